The LAN lobby fails badly when something is missing. If the NetworkManager has no NetworkDiscovery (the Steam game's manager has none), Find Games and Host end in a NullReferenceException instead of saying what is wrong. Join always says "Find Games first", even while a search is already running. A seat number outside the table is not caught either.

Each of these cases should give a clear log message and leave the lobby usable. That way a user or maintainer can tell a missing component from a search that simply has not found a host yet.

The lobby built by MakeLobby wires its Host button to a lambda that calls lobby.Host(), then NetworkManager.singleton.StartHost(), then NetworkManager.singleton.GetComponent<NetworkDiscovery>().AdvertiseServer(). Nothing checks that the singleton exists or that it carries a NetworkDiscovery. DiscoveredServers.Start already knows the component can be absent, since its comment says the Steam game's manager has none, and it guards the listener with if (discovery). The rest of the class does not follow that lead. Find calls discovery.StartDiscovery() with no check, so with no discovery component, clicking Find Games throws a NullReferenceException from a button callback. Start itself reads NetworkManager.singleton.GetComponent and would throw if no manager exists at all.

Join has a second, quieter weakness. When found is empty it logs "No game found: Find Games first". That message is right only if discovery was never started. Discovery answers arrive asynchronously through OnServerFound, so a user who clicks Join a moment after Find Games gets told to do what they just did. The class has no record of whether a search is running, so it cannot tell the two situations apart. I want a private flag, set when Find actually starts discovery and cleared when Join stops it. Join can then say "still searching" or "Find Games first" as appropriate.

For the Host button I take the singleton into a local once. If it is null I log an error and return before lobby.Host() runs, so the lobby does not switch into its hosting state for a game that never starts. If the manager exists but has no NetworkDiscovery, hosting itself can still work: StartHost does not need discovery. I therefore still start the host and only warn that the game is not advertised and will not appear under Find Games. Refusing to host would be the wrong cure, because the host is still reachable through Join Local.

I considered simply making DiscoveredServers.Find and the Host lambda use the null-conditional operator. That would turn the crash into silent inaction, which is worse for someone trying to work out why no games show up. The point here is the message, so each guard logs. A missing manager is logged as an error, since nothing in the lobby can work. A missing discovery component is logged as a warning, since Join Local and hosting still do.

In Start I check NetworkManager.singleton before reading a component from it. When it is missing I log once and return, leaving discovery null. Find and Join then report the missing discovery component instead of throwing. OnDestroy already tests discovery, so it needs nothing.

Seats.TakeMouse indexes players[seat] directly. The buttons built in BuildOnlineDuel pass 0 and 1, but TakeMouse is public. A bad seat would throw IndexOutOfRangeException after mouse has already been set to the bad value, leaving Rebind to fail later at players[mouse]. I check the range first and log the seat asked for and the seat count, so mouse is never set to something unusable. TakeMouse also silently skips reopening the rematch window when the chosen seat has no NetworkPlayer yet. I keep that behaviour but log a warning, because the window staying as it was is otherwise puzzling. The final "Player N has the mouse" log stays as it is.

Edge cases matter for the flag. Find clears the list each time and sets searching to true only after StartDiscovery has been called, so a Find that bails out for lack of discovery leaves it false. Join clears it after StopDiscovery and before StartClient. A second Join then finds found still holding the host, since Join does not clear it, and calls StopDiscovery and StartClient again instead of reporting "Find Games first". When discovery is null, Join checks that before looking at found. Found can never fill without discovery, so the more useful message is the one about the missing component.

Consider the Steam manager, which has no NetworkDiscovery, and a user who clicks Find Games. Today Find reaches discovery.StartDiscovery() with discovery null and throws a NullReferenceException. With the guard it logs "Cannot search for games: the NetworkManager has no NetworkDiscovery (use Join Local)" and returns, and the server list stays empty and usable. Next, a LAN manager where the user clicks Find Games and then Join before any host replies. Today the log reads "No game found: Find Games first". With the flag set by Find, it reads "No game found yet: still searching, try Join again in a moment", and discovery keeps running.

Nothing a caller passes changes. The registration path that builds the scenes is untouched. The public members of DiscoveredServers and Seats keep their names and signatures, and the new flag is private. A test should pin down a few things. Find with no NetworkDiscovery logs a warning and does not throw. Join after Find with no responses logs the still-searching message, and Join with no prior Find logs the Find Games first message. TakeMouse(2) on a two-seat table logs an error and leaves mouse unchanged. Host with a manager lacking discovery still starts the host and logs that it is not advertised.

@@ -48,9 +48,17 @@
 		DiscoveredServers servers = UIObject<DiscoveredServers>("Servers", t);
 		lobby.hostButton = MakeButton("Host", t, "Host", () =>
 		{
+			NetworkManager network = NetworkManager.singleton;
+			if (network == null)
+			{
+				Debug.LogError("Cannot host: there is no NetworkManager in this scene");
+				return;
+			}
 			lobby.Host();
-			NetworkManager.singleton.StartHost();
-			NetworkManager.singleton.GetComponent<NetworkDiscovery>().AdvertiseServer();
+			network.StartHost();
+			NetworkDiscovery discovery = network.GetComponent<NetworkDiscovery>();
+			if (discovery) discovery.AdvertiseServer();
+			else Debug.LogWarning("Hosting without NetworkDiscovery: the game is not advertised, so Find Games will not list it (use Join Local)");
 		});
 		MakeButton("Find", t, "Find Games", servers.Find);
 		lobby.joinButton = MakeButton("Join", t, "Join", () =>
@@ -152,9 +160,15 @@
 {
 	public readonly List<ServerResponse> found = new List<ServerResponse>();
 	NetworkDiscovery discovery;
+	bool searching;
 
 	void Start()
 	{
+		if (NetworkManager.singleton == null)
+		{
+			Debug.LogError("DiscoveredServers: there is no NetworkManager, so Find Games and Join cannot work");
+			return;
+		}
 		discovery = NetworkManager.singleton.GetComponent<NetworkDiscovery>();
 		if (discovery) discovery.OnServerFound.AddListener(OnServerFound); // the Steam game's manager has none
 	}
@@ -168,7 +182,13 @@
 	{
 		found.Clear();
 		foreach (Transform entry in transform.Cast<Transform>().ToList()) Destroy(entry.gameObject);
+		if (!discovery)
+		{
+			Debug.LogWarning("Cannot search for games: the NetworkManager has no NetworkDiscovery (use Join Local)");
+			return;
+		}
 		discovery.StartDiscovery();
+		searching = true;
 	}
 
 	void OnServerFound(ServerResponse response)
@@ -180,12 +200,19 @@
 
 	public void Join()
 	{
+		if (!discovery)
+		{
+			Debug.LogWarning("Cannot join a found game: the NetworkManager has no NetworkDiscovery (use Join Local)");
+			return;
+		}
 		if (found.Count == 0)
 		{
-			Debug.Log("No game found: Find Games first");
+			if (searching) Debug.Log("No game found yet: still searching, try Join again in a moment");
+			else Debug.Log("No game found: Find Games first");
 			return;
 		}
 		discovery.StopDiscovery();
+		searching = false;
 		NetworkManager.singleton.StartClient(found[0].uri);
 	}
 }
@@ -240,9 +267,18 @@
 	// The user at screen `seat` takes the mouse.
 	public void TakeMouse(int seat)
 	{
+		if (seat < 0 || seat >= players.Length)
+		{
+			Debug.LogError("TakeMouse: there is no seat " + seat + " (the table has " + players.Length + " seats)");
+			return;
+		}
 		mouse = seat;
 		game.localPlayer = players[seat];
-		if (rematch.gameObject.activeSelf && players[seat].myNetworkPlayer != null) rematch.Open(players[seat].myNetworkPlayer);
+		if (rematch.gameObject.activeSelf)
+		{
+			if (players[seat].myNetworkPlayer != null) rematch.Open(players[seat].myNetworkPlayer);
+			else Debug.LogWarning("Player " + (seat + 1) + " has not joined: the rematch window is not reopened for them");
+		}
 		Debug.Log("Player " + (seat + 1) + " has the mouse");
 	}
 }
